Subscribers to BeforeObjectDelete on the address space never hear anything when an object is removed. ObjectRemoved arrives only once the object's links are gone, so a listener can no longer tell where it sat or what it owned. BeforeObjectDelete should be raised for each object being removed, including those dropped by the cascade, while its own links are still in place. Existing events keep their order.

Both removal paths, RemoveObject and RemoveLink, raise only LinkRemoved and ObjectRemoved. ObjectRemoved comes after the loops over Links and IncomingLinks, so a handler receives an object that is already cut loose. BeforeObjectDelete is the natural place for a listener to look at the object in context, yet neither method raises it. The need is a notification at the moment the removal is decided, before the first link goes.

Raising it at the top of RemoveObject alone is not enough. RemoveLink calls RemoveObject only after RemoveChild has run, so a cascaded child would be announced without its parent link. RemoveObject also removes the incoming links through RemoveLink, and the last of those re-enters RemoveObject, so the object would be announced twice. I therefore keep RemoveObject as the public entry that announces, move its loops into a private DetachObject, and give RemoveLink a private overload with a flag saying the announcement has already been made. A set of objects in progress would also work, but it is shared state needing its own locking, since RemoveObject itself takes no WriteSync.

RemoveLink has to know beforehand whether the child will be orphaned. I test that every incoming link comes from link.From, because RemoveChild takes the child and not the link. Comparing link instances would assume that both ends hold the same ILink object, which I would have to check. The check after RemoveChild stays as the real decision. If a handler gives the child another parent during BeforeObjectDelete, the child survives although it was announced; I accept that.

Take root→A and A→B, and remove the link root→A. The present lines give LinkRemoved for root→A, LinkRemoved for A→B, ObjectRemoved for B, ObjectRemoved for A. The new lines give the same four in the same order, with BeforeObjectDelete for A ahead of the first and BeforeObjectDelete for B ahead of the second. When B is announced, A→B still exists, though A has already left root. For an object X with two parents and no children, RemoveObject now gives one BeforeObjectDelete, then two LinkRemoved, then one ObjectRemoved; today the first is missing. Removing just one of the two parent links announces nothing, because X stays.

Callers notice one thing: handlers already attached to BeforeObjectDelete begin to run, also for bulk removals that go through RemoveLink. On the link path they run inside WriteSync, as LinkRemoved handlers do now; from RemoveObject the first one runs outside it unless the caller holds the scope. A detached loop, A→B and B→A with no other parent, announces A twice, and the present lines likewise raise ObjectRemoved twice for A there, so I leave that alone. Tests should pin the full event order for the chain, the single announcement with two parents, silence when a parent remains, and that IncomingLinks is still populated inside the handler.

@@ -543,16 +543,26 @@
         }
 
         /// <summary>
+        /// Raises BeforeObjectDelete while all links of the object are still in place, then
+        /// detaches it.
+        /// </summary>
+        public void RemoveObject(IObject @object)
+        {
+            if (@object == null)
+            {
+                return;
+            }
+            new ObjectArg(@object).Raise(this, ref BeforeObjectDelete);
+            DetachObject(@object);
+        }
+
+        /// <summary>
         /// Outgoing links go first, which cascades to orphaned children; incoming links follow.
         /// Both are copied to arrays because RemoveLink changes the link collections during the
-        /// loop.
-        /// </summary>
-        public void RemoveObject(IObject @object)
-        {
-            if (@object == null)
-            {
-                return;
-            }
+        /// loop. The caller has already raised BeforeObjectDelete for the object.
+        /// </summary>
+        private void DetachObject(IObject @object)
+        {
             foreach (var link in @object.Links.ToArray())
             {
                 RemoveLink(link);
@@ -560,7 +570,7 @@
             var incomingLinks = @object.IncomingLinks.ToArray();
             foreach (var incomingLink in incomingLinks)
             {
-                RemoveLink(incomingLink);
+                RemoveLink(incomingLink, true);
             }
             // Raised only after all links are gone. With incoming links, removing the last one
             // has already raised it.
@@ -572,21 +582,36 @@
 
         /// <summary>
         /// Detaches the child and raises LinkRemoved. If the child has no incoming link left, it is
-        /// unindexed and removed recursively, and that nested RemoveObject raises its
+        /// unindexed and removed recursively, and that nested DetachObject raises its
         /// ObjectRemoved. For example, removing root→A with A→B removes A, then B, and raises
-        /// ObjectRemoved for B before A.
+        /// BeforeObjectDelete for A before B, but ObjectRemoved for B before A.
         /// </summary>
         public void RemoveLink(ILink link)
         {
-            using (new WriteSync(this))
-            {
+            RemoveLink(link, false);
+        }
+
+        /// <summary>
+        /// With deleteAnnounced set, RemoveObject has already raised BeforeObjectDelete for the
+        /// child, so it is not raised again here.
+        /// </summary>
+        private void RemoveLink(ILink link, bool deleteAnnounced)
+        {
+            using (new WriteSync(this))
+            {
+                // Has to be decided before RemoveChild, so that handlers still see the link.
+                if (!deleteAnnounced && link.To.IncomingLinks.All(l => l.From == link.From))
+                {
+                    new ObjectArg(link.To).Raise(this, ref BeforeObjectDelete);
+                }
+
                 link.From.RemoveChild(link.To);
                 new LinkRemovedArg(link).Raise(this, ref LinkRemoved);
 
                 if (!link.To.IncomingLinks.Any())
                 {
                     _objects.Remove(link.To.Id);
-                    RemoveObject(link.To);
+                    DetachObject(link.To);
                 }
             }
         }
